The branch repeater filter has no value to edit. The only thing an administrator chooses is its mode. The filter can describe only the mode it is in now, so a screen that offers the choice cannot show what the other mode would say without first putting a filter into that mode. Make the synopsis and the GPO report wording for either mode available up front, without needing a filter in that mode and without altering one. What existing filters show, report and tokenize today must stay exactly the same.

The comment in the Synopsis getter says the important thing about this filter: it carries no value, and the Allow or Deny mode alone decides the wording. For a filter with a value, the text depends on what somebody typed. Here there are exactly two texts of each kind, both known in advance, and the whole configuration comes down to picking one of them.

The present members do not let anybody use that fact. Synopsis and GpoReportDescription are instance properties that read the Mode of the filter they are called on and return the matching entry from Strings. The other entry can only be reached through a filter whose Mode has the other setting.

That matters most where the choice is made. Two editors each build a fresh BranchRepeaterFilter on a new TransactionalPropertyBag and hold on to it while the user works. To label both options with the real wording, such an editor has to flip the mode on the filter being edited and flip it back, or keep a second filter only for its text. The first probably writes to the property bag, which is a poor side effect for a label. The second is a clumsy way to fetch a string.

An editor could also pick the resource entries itself. I don't like that, because the rule that Allow means "with" would then live in the user interface as well as in the filter, and the two could drift apart. Strings may also not be reachable from another assembly, which would still have to be checked. The filter owns this rule, so the filter should answer the question.

So I add two public static methods, SynopsisFor and GpoReportDescriptionFor, each taking a mode and returning the wording for it. They can be static because nothing but the mode goes into the answer, and static also makes it plain that asking cannot change any filter. The instance properties then pass their own Mode to these methods. The previewed text and the text shown afterwards therefore come from the same lines and cannot disagree.

Four members currently repeat the comparison with Mode.Allow: the two properties, DescriptionToken and ResultTokenModifier. With the new methods keeping their own copies, the rule would be spread further just as outside code starts to lean on it. I put it into one small private helper, RequiresBranchRepeater, and let all four follow it. The token and the result modifier have to agree with the wording an administrator was shown, so they belong under the same rule even though their results do not change.

I considered a preview for the description token and the result modifier too, and decided against both. The token is there to tokenize the filter, and the modifier is a protected piece of a result token. Neither is a sentence that someone choosing a mode would read. Offering them publicly would widen the surface for no evident use, and it can be done later in the same way if a need appears. I also prefer methods to extra properties on the instance, since anything that enumerates a filter's properties would start to pick up new ones.

Take a filter in Allow mode. Today Synopsis returns Strings.BranchRepeaterWithBR and GpoReportDescription returns Strings.BranchRepeaterReportingWith, and that filter offers no route to the other pair. Afterwards both properties return the same entries as before. In addition, SynopsisFor given the Deny mode returns Strings.BranchRepeaterWithoutBR, and GpoReportDescriptionFor given the Deny mode returns Strings.BranchRepeaterReportingWithout. The filter is still in Allow mode, because it was never involved.

Now take a filter in Deny mode. DescriptionToken tokenizes "BranchRepeaterWithoutBR" today, and ResultTokenModifier returns "Without". With the helper, the comparison gives false for that mode and both members take the same branch as now. The literals passed to Tokenize and the two modifier strings stay letter for letter, which matters because stored or reported data probably relies on them.

One edge is a mode that is neither Allow nor Deny, such as a number cast to the enumeration. The present comparisons send everything except Allow to the "without" wording. The helper makes the same comparison, so that stays true for the instance members, and the new methods inherit it. Throwing from the new methods would make them stricter than the properties that call them, and would turn a filter that displays today into one that fails. I say in the documentation that any mode other than Allow reads as "without", so that nobody has to guess. The text is also fetched from Strings on every call and not kept, so it follows the resource lookup exactly as the properties do now.

There is one language detail to watch. Mode is both the name of the property and the name of its type. As a parameter type it can only mean the type, and inside a static method Mode.Allow still resolves to the enumeration member, so the helper compiles without qualification. In the instance members, passing Mode as an argument means the property. The parameter is a lower-case mode, which keeps the two apart for the reader as well. Everything public is an addition, so the constructors and casts used by the editors need no attention.

Tests should first pin what must not move: for a filter in each mode, the synopsis, the report description and the description token match today's results. They should then check that each new method returns, for each mode, the same text as the property on a filter in that mode, and that the Allow and Deny answers come from different entries. A last case should ask for the Deny wording while holding an Allow filter and confirm that the filter's Mode and Synopsis are as they were. Moving the editors over to the new methods is separate work, and nothing here forces it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Filter that determines if the current machine is being accessed over a network with Riverbed WAN equipment (branch repeater).
     /// </summary>
+    /// <remarks>
+    /// The mode is the only choice an administrator makes for this filter. The wording for either mode
+    /// is available from <see cref="SynopsisFor"/> and <see cref="GpoReportDescriptionFor"/>, so that
+    /// both choices can be shown before one of them is made.
+    /// </remarks>
     public class BranchRepeaterFilter : FilterBase
     {
         /// <summary>
@@ -37,10 +42,24 @@
             // The filter carries no value; the Allow or Deny mode alone decides the wording.
             get
             {
-                if (Mode == Mode.Allow)
-                    return Strings.BranchRepeaterWithBR;
-                return Strings.BranchRepeaterWithoutBR;
+                return SynopsisFor(Mode);
             }
+        }
+
+        /// <summary>
+        /// Gets the synopsis that a filter of this kind shows when it is in the given mode.
+        /// </summary>
+        /// <remarks>
+        /// No filter is needed or changed. Any mode other than Allow gives the wording for a connection
+        /// without a branch repeater.
+        /// </remarks>
+        /// <param name="mode">The mode to describe.</param>
+        /// <returns>The same text as <see cref="Synopsis"/> on a filter in that mode.</returns>
+        public static string SynopsisFor(Mode mode)
+        {
+            if (RequiresBranchRepeater(mode))
+                return Strings.BranchRepeaterWithBR;
+            return Strings.BranchRepeaterWithoutBR;
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
         /// <returns>String to be used to tokenize the filter.</returns>
         public override string DescriptionToken()
         {
-            return FilterStringTable.Tokenize(Mode == Mode.Allow ? "BranchRepeaterWithBR" : "BranchRepeaterWithoutBR");
+            return FilterStringTable.Tokenize(RequiresBranchRepeater(Mode) ? "BranchRepeaterWithBR" : "BranchRepeaterWithoutBR");
         }
 
         ///<summary>Gets description of the filter for GPO reporting.</summary>
@@ -57,10 +76,24 @@
         {
             get
             {
-                if (Mode == Mode.Allow)
-                    return Strings.BranchRepeaterReportingWith;
-                return Strings.BranchRepeaterReportingWithout;
+                return GpoReportDescriptionFor(Mode);
             }
+        }
+
+        /// <summary>
+        /// Gets the description that GPO reporting gives for a filter of this kind in the given mode.
+        /// </summary>
+        /// <remarks>
+        /// No filter is needed or changed. Any mode other than Allow gives the wording for a connection
+        /// without a branch repeater.
+        /// </remarks>
+        /// <param name="mode">The mode to describe.</param>
+        /// <returns>The same text as <see cref="GpoReportDescription"/> on a filter in that mode.</returns>
+        public static string GpoReportDescriptionFor(Mode mode)
+        {
+            if (RequiresBranchRepeater(mode))
+                return Strings.BranchRepeaterReportingWith;
+            return Strings.BranchRepeaterReportingWithout;
         }
 
         /// <summary>
@@ -69,7 +102,7 @@
         /// <returns>The modifier to the result token.</returns>
         protected override string ResultTokenModifier()
         {
-            if (Mode == Mode.Allow)
+            if (RequiresBranchRepeater(Mode))
             {
                 return "With";
             }
@@ -109,6 +142,17 @@
         {
             return new BranchRepeaterFilter(CopyPropertyBag());
         }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the given mode asks for a connection with a branch repeater.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>True for Allow; false for any other mode.</returns>
+        private static bool RequiresBranchRepeater(Mode mode)
+        {
+            // All wording and tokens of the filter follow this one rule, so that they cannot disagree.
+            return mode == Mode.Allow;
+        }
     }
     /// <summary>
     /// The parameter classes are used by PowerShell when a new filter is asked for. While the backup/restoration
